The ledge-impact rubble uses fixed timings: pieces drop 0.05 seconds apart and everything is reset and hidden exactly three seconds after the impact. Designers cannot tune either value per scene or prefab. Exposing those numbers as they stand would also be fragile. If the pieces were set to drop slowly or to disappear quickly, the reset could run before the last piece drops, and that piece would be freed on a hidden object.

Make both the drop spacing and the time the debris stays visible adjustable in the inspector, with today's values as defaults. Pieces must always be reset after the whole drop sequence has finished.

Today `Play` activates every piece and stacks it at the contact point plus `ledgeOffset`. It then starts two independent coroutines. `WaitAndReleaseRubbles` draws `Random.Range(0, 4)` and frees pieces 0 to 3 behind `yield return new WaitForSeconds(0.05f)` steps, turning on each sprite and making its body non-kinematic. `WaitAndHideRubbles` waits `WaitForSeconds(3)`, then makes every piece kinematic again, zeroes its velocity and position, hides its sprite and deactivates it. Both timings are literals, so the only way to change the feel of the effect is to edit the class.

Turning the literals into public fields is the obvious part. `ReleaseInterval` defaults to 0.05f and `HideDelay` defaults to 3.0f, so existing prefabs and scenes pick up today's behaviour. The test scene creates the component with `AddComponent<Rubble>()` and so gets the field initialisers too. Callers such as the character and the melting sign only call `Play` with a position, and that signature stays as it is.

The harder part is that the two coroutines run on separate clocks. Right now the release takes about 0.15 seconds and the hide comes at 3 seconds, so they never collide. Once both are tunable, a designer could set `ReleaseInterval` to 0.5 and `HideDelay` to 1. The hide would then fire while pieces 2 and 3 are still waiting. It would deactivate everything, and the release coroutine would afterwards enable a sprite and clear `isKinematic` on an inactive object. The next `Play` would then reactivate that piece already visible and dynamic before its turn.

Clamping the hide delay to at least three intervals is not enough either. Each `WaitForSeconds` in the release restarts on the frame where the previous one resumed, so frame overshoot builds up. The release can therefore finish slightly after a hide timer that started at the same moment.

So I chain the two coroutines instead. `WaitAndHideRubbles` notes `Time.time`, runs the release with `yield return StartCoroutine(WaitAndReleaseRubbles())`, and only then waits for whatever is left of `HideDelay`. If `HideDelay` is already used up, or was set too short, the reset runs straight after the last drop. `Play` no longer starts the release on its own. It starts only the hide coroutine, after the dust emit. Because `StartCoroutine` runs a coroutine up to its first yield at once, piece 0, when it is chosen, is still freed in the same frame as the impact. Only its order relative to `Dust.Emit` within that call changes, which nothing can observe.

For the defaults, the drops come at about 0, 0.05, 0.10 and 0.15 seconds. Remaining is then about 3 minus 0.15, so the pieces are reset about 3 seconds after `Play`, as they are now. With `ReleaseInterval` 0.5 and `HideDelay` 1, the present code could not express this at all, and a naive field swap would hide the pieces mid-release at 1 second. With the chained version, piece 3 drops at about 1.5 seconds, remaining is negative, and the reset follows at once. `Time.time` and `WaitForSeconds` both use scaled time, so the elapsed maths stays consistent under time scaling.

For edge cases, a negative `ReleaseInterval` is clamped to zero with `Mathf.Max`, which still waits one frame between steps. A negative or zero `HideDelay` just skips the final wait. The random choice of how many pieces fall is not touched, and the one-in-ten gate, the offset and the dust count stay as they are. The header comment talks about three seconds and two coroutines working side by side. I rewrite it to describe the chaining and the configurable timings, and I add a comment at the `Play` call site.

A test should cover two cases. With default settings, all pieces are active right after a triggered `Play` and inactive after a little over three seconds. With a long `ReleaseInterval` and a short `HideDelay`, the last piece is still visible, active and non-kinematic at the moment it is released, and is only reset after that.

@@ -1,8 +1,9 @@
 /*
  * Shows a ledge-impact effect on roughly one call in ten: debris pieces jump to the contact point,
- * a coroutine drops them one after another, dust particles are emitted, and a second coroutine
- * resets and hides every piece three seconds later. Both coroutines work on the shared Rubbles
- * array, which must hold at least four entries.
+ * dust particles are emitted, and a coroutine drops the pieces one after another (ReleaseInterval
+ * apart), then resets and hides every piece once HideDelay has passed since the impact, but never
+ * before the last piece has dropped. It works on the shared Rubbles array, which must hold at
+ * least four entries.
  */
 using UnityEngine;
 
@@ -36,10 +37,10 @@
                 rubble.position = myTransform.position + ledgeOffset;
             }
 
-            StartCoroutine(WaitAndReleaseRubbles());
-
             // Play the dust animation.
             Dust.Emit(25 + Random.Range(0, 10));
+
+            // Drops the pieces one after another, then resets and hides them once HideDelay has passed.
             StartCoroutine(WaitAndHideRubbles());
         }
     }
@@ -52,11 +53,23 @@
     public ParticleSystem Dust;
     public Transform[] Rubbles;
 
+    /// <summary>
+    /// Seconds between one rubble piece dropping and the next.
+    /// </summary>
+    public float ReleaseInterval = 0.05f;
+
+    /// <summary>
+    /// Seconds after Play before the pieces are reset and hidden. If the drop sequence takes
+    /// longer, the pieces are hidden right after the last one has dropped.
+    /// </summary>
+    public float HideDelay = 3.0f;
+
     private System.Collections.IEnumerator WaitAndReleaseRubbles()
     {
         // This draws 0 to 3. Piece 3 always falls, and each higher draw also frees piece 2, then
         // 1, then 0, so a draw of 1 drops two pieces.
         int maxRubbles = Random.Range(0, 4);
+        float interval = Mathf.Max(0.0f, ReleaseInterval);
 
         if (maxRubbles > 2)
         {
@@ -64,7 +77,7 @@
             Rubbles[0].rigidbody2D.isKinematic = false;
         }
 
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(interval);
 
         if (maxRubbles > 1)
         {
@@ -72,7 +85,7 @@
             Rubbles[1].rigidbody2D.isKinematic = false;
         }
 
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(interval);
 
         if (maxRubbles > 0)
         {
@@ -80,7 +93,7 @@
             Rubbles[2].rigidbody2D.isKinematic = false;
         }
 
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(interval);
 
         Rubbles[3].GetComponent<SpriteRenderer>().enabled = true;
         Rubbles[3].rigidbody2D.isKinematic = false;
@@ -88,7 +101,16 @@
 
     private System.Collections.IEnumerator WaitAndHideRubbles()
     {
-        yield return new WaitForSeconds(3);
+        float started = Time.time;
+
+        // Let the whole drop sequence finish first, so no piece is freed after it has been reset.
+        yield return StartCoroutine(WaitAndReleaseRubbles());
+
+        float remaining = HideDelay - (Time.time - started);
+        if (remaining > 0.0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
 
         foreach (Transform rubble in Rubbles)
         {
